Every time Unity asks the ceremony art for its mesh, the code rebuilds things that never change. Each ellipse recomputes the same ring of sines and cosines, each rectangle or ellipse creates a throwaway array, and each vertex converts its colour again. The drawings are made of dozens of such shapes, so a layout change on the results screen costs avoidable CPU time and garbage. Please make rebuilding the figure and the backdrop markedly cheaper, with no short-lived allocation for ellipses or four-cornered shapes. The picture must stay the same: same shapes, colours, clamping and drawing order.

The expensive part of this graphic is OnPopulateMesh. Its own comment says Unity rebuilds the mesh on each dirty pass, and every pass starts from m.Clear() and regenerates all the geometry. That is not once per frame in steady state, but it is once per graphic whenever a rect changes size or the graphic is marked dirty. The rest of the program adds this component to a child called Representative under an actor, so there are probably several figures on screen at once, and a single layout change can rebuild all of them together.

The present cost sits in three small helpers. Poly takes its points as a params array, so every call that spells out its corners allocates one. Box forwards four corners to Poly, so every rectangle allocates as well. Oval creates an array of 24 points, fills it with a cosine and a sine per point, hands it to Poly and drops it. None of these arrays outlives the call that made it.

The loops multiply this. The stripe loop calls Box sixteen times, which is sixteen four-point arrays for lines .002 wide. The seam loop runs i from 1 to 13 and passes four corners to Poly each time, which is thirteen more. The figure also builds its six-entry kimono array on every pass only to read a single element from it.

There is a quieter cost in the colour. The helpers accept a Color, while VertexHelper.AddVert takes a Color32, so the implicit conversion runs inside the vertex loop. An ellipse has one colour, yet it is clamped and rounded to bytes 24 times. If the helpers accept Color32 instead, the conversion happens once, where the shape is requested. The callers can still pass a Color because the same implicit conversion applies there, and it yields the same bytes.

For the ellipses, the angles depend only on the point index, never on the centre, the radii or the colour. I can therefore compute the 24 unit offsets once for the type and let each ellipse scale and shift them. The formula for the angle stays exactly as it is, including the order of its operations, so the offsets are the same cosine and sine values that are computed today. I keep 24 points, because changing the count would change the silhouettes.

For four-cornered shapes I want a helper that takes four points as plain arguments. Vector2 is a value type, so passing four of them allocates nothing. Box then goes through that helper, which covers every rectangle without touching any Box call. The hand-written quads, namely the body, the lighter front panel, the two sleeves, the stage floor and the seams, have to call it by name, since local functions cannot be overloaded and Poly keeps its params form.

To avoid three copies of the mapping and the triangle loop, I split those out. One local function clamps a normalised point and adds its vertex, and another fans triangles over whatever has been added since a given index. Poly, the quad helper and Oval all reduce to remembering the starting vertex count, adding points and fanning. As these are local functions that are only called directly and never turned into delegates, capturing m and r does not bring a heap closure with it.

I considered keeping the finished vertices and replaying them when nothing has changed. That would need a key made of the rect, representative and variant, and a resize, which is a case worth speeding up, would miss it anyway. A shared scratch buffer for the ellipse points would remove the garbage but keep all the trigonometry, and it would add mutable state between calls. Fixed offsets plus direct vertex emission handle both costs with less to reason about.

Take the ground shadow, Oval(.50,.06,.38,.045). Today point 0 has angle 0 and lands at x = .50 + 1 * .38 = .88, y = .06, and point 6 has a quarter turn and lands at about (.50, .105). With stored offsets, entry 0 is (1, 0) and entry 6 is (0, 1) to within float rounding, so the same multiplications and additions give the same positions. Both versions add 24 vertices and 22 triangles; the new one simply makes no array and no trigonometric call.

Now take the middle seam, i = 7, where t is .5. The corners are (.5, .18), (.5, .34), (.502, .34) and (.502, .18). Starting at vertex b, the present loop adds the triangles (b, b+1, b+2) and (b, b+2, b+3). The new fan starts at b+1 and stops before the last vertex, so it adds the same two in the same order. The difference is that the four corners travel as arguments instead of through a fresh array.

The clamping needs care because some shapes may rely on it. Each coordinate goes through Clamp01 before it is mapped to the rect, so points beyond an edge are flattened onto it. The vertex helper applies the clamp after the ellipse has been scaled and shifted, exactly where it happens now. Clamping earlier, on the unit offsets, would be wrong, since those legitimately run from -1 to 1. The behaviour for fewer than three points also holds: the fan loop has nothing to do, so only vertices are added.

The outfit palette can be a private static table, since nothing writes to it and the six colours are constants. The lookup keeps Mathf.Abs(variant) and the modulo by the table length, so variant 7 still selects index 1 and -8 still selects index 2. The entries must keep their order, because a swap would silently re-dress the figures.

Some shapes still go through Poly with an array: the six-point cream collar and the two triangular hills, for example. I leave those alone deliberately. They are one-off shapes rather than looped ones, and adding a helper for every point count would buy very little for more code. The comment on Poly should say that it allocates, so that nobody reaches for it inside a loop without noticing.

A useful test fills a VertexHelper through a small rect for both values of representative and for variants such as 0, 7 and -8, then compares vertex positions, colours and indices in sequence with values captured from the present code. Sequence matters, because later shapes cover earlier ones. Beyond that, a profiler check on a forced rebuild should show that ellipses and quads no longer allocate. I have not measured the gain, so I would claim only the work that is visibly removed.

@@ -33,6 +33,35 @@
         /// </summary>
         public int variant;
 
+        /// <summary>
+        /// Outfit colours that variant picks from. Shared by every figure and never written to.
+        /// </summary>
+        private static readonly Color[] Kimono =
+        {
+            new Color(.29f,.48f,.43f),
+            new Color(.55f,.33f,.31f),
+            new Color(.35f,.42f,.60f),
+            new Color(.64f,.49f,.29f),
+            new Color(.44f,.36f,.51f),
+            new Color(.32f,.46f,.51f)
+        };
+        /// <summary>
+        /// Outline of a circle of radius one around the origin. Every oval scales and shifts these
+        /// points, so the sines and cosines are computed only once.
+        /// </summary>
+        private static readonly Vector2[] UnitCircle = BuildUnitCircle();
+
+        private static Vector2[] BuildUnitCircle()
+        {
+            var points = new Vector2[24];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float a = i * Mathf.PI * 2 / points.Length;
+                points[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            }
+            return points;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -47,29 +76,45 @@
             // shapes would pile up.
             m.Clear();
             Rect r = GetPixelAdjustedRect();
-            // Fans triangles from the first vertex, so it fills correctly only for convex
-            // outlines. Each point is clamped into 0..1 before mapping to the rect, so anything
-            // outside the rect is flattened onto its edge. Fewer than three points add vertices
-            // but no triangles.
-            void Poly(Color t, params Vector2[] v)
+            // Each point is clamped into 0..1 before mapping to the rect, so anything outside the
+            // rect is flattened onto its edge. The helpers take Color32, the type vertices store,
+            // so a shape's colour is converted once and not once per vertex.
+            void Point(Color32 t, float x, float y)
+            {
+                m.AddVert(new Vector2(r.xMin + Mathf.Clamp01(x) * r.width, r.yMin + Mathf.Clamp01(y) * r.height), t, Vector2.zero);
+            }
+            // Fans triangles from vertex b across all vertices added after it, so it fills
+            // correctly only for convex outlines. Fewer than three points give no triangles.
+            void Fan(int b)
+            {
+                int last = m.currentVertCount - 1;
+                for (int i = b + 1; i < last; i++) m.AddTriangle(b, i, i + 1);
+            }
+            // Takes any number of points but allocates an array per call; use Quad for four
+            // corners, above all inside loops.
+            void Poly(Color32 t, params Vector2[] v)
             {
                 int b = m.currentVertCount;
-                foreach (Vector2 z in v)
-                    m.AddVert(new Vector2(r.xMin + Mathf.Clamp01(z.x) * r.width, r.yMin + Mathf.Clamp01(z.y) * r.height), t, Vector2.zero);
-                for (int i = 1; i < v.Length - 1; i++) m.AddTriangle(b, b + i, b + i + 1);
-            }
-            void Box(float x, float y, float w, float h, Color t) => Poly(t, new Vector2(x, y), new Vector2(x + w, y), new Vector2(x + w, y + h), new Vector2(x, y + h));
+                foreach (Vector2 z in v) Point(t, z.x, z.y);
+                Fan(b);
+            }
+            void Quad(Color32 t, Vector2 p, Vector2 q, Vector2 s, Vector2 u)
+            {
+                int b = m.currentVertCount;
+                Point(t, p.x, p.y);
+                Point(t, q.x, q.y);
+                Point(t, s.x, s.y);
+                Point(t, u.x, u.y);
+                Fan(b);
+            }
+            void Box(float x, float y, float w, float h, Color32 t) => Quad(t, new Vector2(x, y), new Vector2(x + w, y), new Vector2(x + w, y + h), new Vector2(x, y + h));
             // x and y are the centre and w and h are radii, not sizes; 24 points approximate the
             // ellipse. For example (.50,.06,.38,.045) spans .12 to .88 across and .015 to .105 up.
-            void Oval(float x, float y, float w, float h, Color t)
-            {
-                var v = new Vector2[24];
-                for (int i = 0; i < v.Length; i++)
-                {
-                    float a = i * Mathf.PI * 2 / v.Length;
-                    v[i] = new Vector2(x + Mathf.Cos(a) * w, y + Mathf.Sin(a) * h);
-                }
-                Poly(t, v);
+            void Oval(float x, float y, float w, float h, Color32 t)
+            {
+                int b = m.currentVertCount;
+                foreach (Vector2 z in UnitCircle) Point(t, x + z.x * w, y + z.y * h);
+                Fan(b);
             }
             Color ink = new Color(.16f, .23f, .25f);
             Color brass = new Color(.80f, .64f, .35f);
@@ -77,20 +122,19 @@
             Color ochre = new Color(.48f, .28f, .19f);
             if (representative)
             {
-                Color[] kimono = { new Color(.29f,.48f,.43f), new Color(.55f,.33f,.31f), new Color(.35f,.42f,.60f), new Color(.64f,.49f,.29f), new Color(.44f,.36f,.51f), new Color(.32f,.46f,.51f) };
                 // Abs keeps the index in range for negative values: variant 7 gives index 1 and -8
                 // gives index 2.
-                Color dress = kimono[Mathf.Abs(variant) % kimono.Length];
+                Color dress = Kimono[Mathf.Abs(variant) % Kimono.Length];
                 Color muzzle = new Color(.96f,.78f,.61f);
                 // Translucent ground shadow, drawn first so everything else covers it.
                 Oval(.50f,.06f,.38f,.045f,new Color(0,0,0,.18f));
                 Box(.30f,.07f,.17f,.13f,ink); Box(.54f,.07f,.17f,.13f,ink);
-                Poly(dress,new Vector2(.20f,.20f),new Vector2(.29f,.57f),new Vector2(.70f,.57f),new Vector2(.80f,.20f));
-                Poly(Color.Lerp(dress,Color.white,.16f),new Vector2(.29f,.57f),new Vector2(.49f,.38f),new Vector2(.39f,.20f),new Vector2(.20f,.20f));
+                Quad(dress,new Vector2(.20f,.20f),new Vector2(.29f,.57f),new Vector2(.70f,.57f),new Vector2(.80f,.20f));
+                Quad(Color.Lerp(dress,Color.white,.16f),new Vector2(.29f,.57f),new Vector2(.49f,.38f),new Vector2(.39f,.20f),new Vector2(.20f,.20f));
                 Poly(cream,new Vector2(.36f,.57f),new Vector2(.50f,.45f),new Vector2(.66f,.57f),new Vector2(.59f,.59f),new Vector2(.50f,.51f),new Vector2(.43f,.59f));
                 Box(.25f,.27f,.49f,.075f,brass);
-                Poly(dress,new Vector2(.29f,.55f),new Vector2(.14f,.48f),new Vector2(.07f,.29f),new Vector2(.23f,.26f));
-                Poly(dress,new Vector2(.70f,.55f),new Vector2(.86f,.48f),new Vector2(.94f,.29f),new Vector2(.78f,.26f));
+                Quad(dress,new Vector2(.29f,.55f),new Vector2(.14f,.48f),new Vector2(.07f,.29f),new Vector2(.23f,.26f));
+                Quad(dress,new Vector2(.70f,.55f),new Vector2(.86f,.48f),new Vector2(.94f,.29f),new Vector2(.78f,.26f));
                 Oval(.16f,.29f,.07f,.06f,muzzle); Oval(.85f,.29f,.07f,.06f,muzzle);
                 Oval(.50f,.75f,.31f,.22f,ink); Oval(.50f,.71f,.28f,.20f,muzzle);
                 Poly(ink,new Vector2(.23f,.78f),new Vector2(.28f,.91f),new Vector2(.68f,.94f),new Vector2(.79f,.79f),new Vector2(.57f,.82f),new Vector2(.42f,.77f));
@@ -109,7 +153,7 @@
                 for (int i = 0; i < 16; i++) Box(.07f+i*.055f,.28f,.002f,.62f,new Color(.34f,.45f,.40f));
                 Poly(new Color(.28f,.41f,.39f),new Vector2(.10f,.33f),new Vector2(.30f,.67f),new Vector2(.52f,.33f));
                 Poly(new Color(.31f,.44f,.40f),new Vector2(.38f,.33f),new Vector2(.67f,.71f),new Vector2(.92f,.33f));
-                Poly(new Color(.68f,.49f,.31f),new Vector2(.03f,.18f),new Vector2(.10f,.34f),new Vector2(.90f,.34f),new Vector2(.97f,.18f));
+                Quad(new Color(.68f,.49f,.31f),new Vector2(.03f,.18f),new Vector2(.10f,.34f),new Vector2(.90f,.34f),new Vector2(.97f,.18f));
                 Box(.03f,.13f,.94f,.05f,ochre);
                 Box(.02f,.115f,.96f,.018f,brass);
                 // Thirteen seams converge from the floor's front edge toward the narrower back
@@ -118,7 +162,7 @@
                 for (int i = 1; i < 14; i++)
                 {
                     float t = i / 14f;
-                    Poly(new Color(.40f,.26f,.19f,.28f),new Vector2(t,.18f),new Vector2(.1f+t*.8f,.34f),new Vector2(.102f+t*.8f,.34f),new Vector2(t+.002f,.18f));
+                    Quad(new Color(.40f,.26f,.19f,.28f),new Vector2(t,.18f),new Vector2(.1f+t*.8f,.34f),new Vector2(.102f+t*.8f,.34f),new Vector2(t+.002f,.18f));
                 }
                 // Five strips per side, each .019 wide on a .018 step so they overlap. The right
                 // side mirrors the left from x = 1 inward, and each strip's colour lightens
